When an action run by a page view model fails, the page gets no sign of it. The busy indicator goes away, the exception is dropped, and the user cannot tell a failed step from one that had nothing to do. View models should keep the failure so that bound views can show it, separately for general work and for the continue step, just as the busy state is already split. A kept failure should vanish when work of the same kind starts again, and the user should be able to dismiss it. Exceptions must still not reach callers.

HandleAction sets IsBusy, awaits the delegate it is given and catches whatever comes out. The catch has no variable and only returns, so the exception is gone as soon as it is caught. HandleContinueAction does the same with IsNextBusy. In both cases the returned task completes normally, which means neither the calling view model nor the bound page has anything left to inspect afterwards.

That matters because these two methods carry the real work of the pages. The customer selection view model uses both of them, and several others use one or the other. When something inside such a delegate throws, the user sees a spinner appear and disappear and then the same page as before. Pressing the button again is a guess, since nothing says whether the first attempt failed.

Swallowing the exception is deliberate, and I want to keep it. Callers await these methods without expecting them to throw, and the file's commands wrap async lambdas, where an escaping exception has no caller to handle it. So rethrowing is out. What is missing is a place for the failure to stay after it has been caught, in a form that a binding can follow, because that is how this class already tells views about its state.

I considered an optional error callback on the two methods. It would leave existing calls compiling, but each call site would have to opt in, and each would probably end up setting some property of its own. Returning a bool would have a similar drawback and would lose the cause. Showing a dialog from the base class would force one wording and one interruption on every page. Properties with change notification avoid all of this: every view model gets them at once, and a page that binds to nothing new looks as it does today.

I keep two failures rather than one, ActionError and NextActionError, to match IsBusy and IsNextBusy. With a single shared slot, a continue step could fail and a general action starting a moment later would wipe the message before the user had read it. Since the two kinds of work already have independent busy flags, giving them independent failure state is the least surprising choice. The cost is a second property that looks much like the first, which I accept for the sake of clear bindings.

Each property holds the Exception itself, not a text. An exception message is often unsuitable for users, so a view model or page should choose the wording, and it may want to look at the type to do so. For the plain case of showing or hiding a banner there is a boolean beside each one, HasActionError and HasNextActionError, computed from the exception. The exception's setter therefore has to announce the boolean too, in the same way that the IsNextBusy setter announces CanExecuteNext. The setters are private, so only this class decides when a failure is recorded or cleared.

Clearing happens at the start of a run, just before the busy flag goes up. A stale failure next to a fresh spinner would be misleading, and a retry that succeeds should leave nothing behind. Because SetProperty compares values, clearing a property that is already null raises no notification, so successful runs without a preceding failure produce the same change events as today. For a failure the user does not want to retry, DismissErrorsCommand sets both properties to null. It is built on each read like the other commands here, and it needs no can-execute check because running it with nothing to clear is harmless.

Take a delegate that throws an InvalidOperationException, passed to HandleAction. Under the present lines IsBusy becomes true, the exception is caught, IsBusy becomes false and the task completes, with no trace of the exception. Under the new lines the same sequence runs, but the catch stores that instance, so after the await ActionError is the InvalidOperationException, HasActionError is true and IsBusy is false. If a delegate that succeeds is passed next, ActionError goes back to null before IsBusy rises and stays null, and HasActionError is false.

For HandleContinueAction the same throwing delegate leaves NextActionError set and HasNextActionError true, while ActionError is untouched. I store the failure before the catch resets IsNextBusy, so that by the time the continue command becomes available again the page already knows the step failed. That matches the general case, where the catch body runs before the finally clears IsBusy.

Some edges deserve a decision. Cancellation is recorded like any other exception: a timed-out HTTP request surfaces as a TaskCanceledException, and hiding that would bring back the silent failure for one of the likeliest causes. A null delegate makes the await throw a NullReferenceException, which today vanishes and will now show as a failure; that is a programming mistake, so I am content for it to surface. If one general action runs inside another and the inner one fails, the outer one carries on as before and the failure remains, unless a further general action starts and clears it.

The signatures of both methods stay as they are, so existing calls compile and still never see an exception from the delegate. The new member names could in principle collide with something a derived view model already declares, which still has to be checked; I chose names that include the action so that this is unlikely. The descriptions at the top of the class and inside HandleAction say the exception is swallowed or dropped, so both need to say where it is kept instead.

Tests should use a small derived view model. They should pin down that a throwing delegate leaves the awaited task successful, the matching busy flag false and the matching property holding the very same exception instance. They should also check that the other property is unaffected, that a change event is raised for the boolean as well as for the exception, that a following successful run of the same kind clears the failure, and that the dismiss command clears both.

@@ -3,8 +3,10 @@
  * general work, one for the continue step) and environment values read from preferences. Derived
  * classes supply Continue, and the continue command is enabled only while IsNextEnabled is true
  * and IsNextBusy is false. Actions passed to HandleAction or HandleContinueAction run with the
- * matching busy flag set, and any exception they throw is swallowed. An EnvironmentMessage from
- * the weak reference messenger makes bound views re-read the environment properties.
+ * matching busy flag set. An exception they throw does not reach the caller; it is kept in
+ * ActionError or NextActionError until work of the same kind starts again or the user dismisses
+ * it. An EnvironmentMessage from the weak reference messenger makes bound views re-read the
+ * environment properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,8 @@
 
     private bool _isBusy;
     private bool _isNextBusy;
+    private Exception _actionError;
+    private Exception _nextActionError;
 
     public Command NavigateBackCommand
     {
@@ -66,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Clears both kept exceptions, for example when the user closes an error banner.
+    /// </summary>
+    public Command DismissErrorsCommand
+    {
+        get
+        {
+            return new Command(() =>
+            {
+                ActionError = null;
+                NextActionError = null;
+            });
+        }
+    }
+
     public bool CanExecuteNext => IsNextEnabled && !IsNextBusy;
 
     public event EventHandler<BeaconData> OnTagUpdated;
@@ -92,6 +111,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// The exception last thrown by an action passed to HandleAction. It is null again once
+    /// another such action starts or the error is dismissed.
+    /// </summary>
+    public Exception ActionError
+    {
+        get => _actionError;
+        private set
+        {
+            if (SetProperty(ref _actionError, value))
+            {
+                OnPropertyChanged(nameof(HasActionError));
+            }
+        }
+    }
+
+    public bool HasActionError => ActionError != null;
+
+    /// <summary>
+    /// Same as ActionError, but for actions passed to HandleContinueAction.
+    /// </summary>
+    public Exception NextActionError
+    {
+        get => _nextActionError;
+        private set
+        {
+            if (SetProperty(ref _nextActionError, value))
+            {
+                OnPropertyChanged(nameof(HasNextActionError));
+            }
+        }
+    }
+
+    public bool HasNextActionError => NextActionError != null;
 
     public INavigationService NavigationService { get; }
 
@@ -135,16 +189,18 @@
 
     public async Task HandleAction(Func<Task> action)
     {
+        ActionError = null;
         IsBusy = true;
         try
         {
-            // Any exception from the action is caught and dropped, so callers never see failures;
-            // IsBusy is cleared in finally either way.
+            // Any exception from the action is caught and kept in ActionError for bound views; it
+            // is never rethrown to callers. IsBusy is cleared in finally either way.
             await action?.Invoke();
             return;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ActionError = ex;
             return;
         }
         finally
@@ -155,16 +211,18 @@
 
     public async Task HandleContinueAction(Func<Task> action)
     {
+        NextActionError = null;
         IsNextBusy = true;
         try
         {
-            // Same pattern as HandleAction but toggling IsNextBusy, which also disables the
-            // continue command while the action runs.
+            // Same pattern as HandleAction but keeping the exception in NextActionError and
+            // toggling IsNextBusy, which also disables the continue command while the action runs.
             await action?.Invoke();
             return;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            NextActionError = ex;
             IsNextBusy = false;
             return;
         }
